The window can only upload stock on the timer, and the timer only acts between 9:00 and 22:00. The "Gerar arquivo .csv" button writes a CSV to PendignFiles but never sends it. So there is no way to push fresh stock to the portal on demand, for example after a big stock change or outside that window. I want a button in the window that generates and uploads the file at once, just like a timed run, and tells the user whether the portal accepted it. The log must show that the run was manual.

The timed path is the only place where an upload happens today. OnTimedEvent checks DateTimeExtension.TimeBetween against a 9:00 start and a 22:00 end and only then calls SendStockFileToApi. That method reads the parameters, runs the procedure, writes the CSV to PendignFiles, posts it with ApiUtil.Post and moves it to SentFiles when the reply carries a clientId. The manual button, btnGerarRegistros_Click, follows the same steps up to writing the file and then stops. Its own summary says it has no upload and no move. A user who wants the portal updated now has to wait for the next tick. Outside the window that means waiting until the next morning.

The cleanest way to offer an immediate send is to reuse SendStockFileToApi as it is. It already does the whole job: it pauses aTimer, refreshes ConfigModel, sets CodigoFilial, names the file the same way the manual generate does, posts it, moves it, and turns the timer back on at every return. Copying that logic into a button handler would give a second upload path that drifts from the first. Bending btnGerarRegistros_Click to also upload is also wrong, because that button has a clear job today: produce a local file for inspection without sending it. So I am adding a third button, "Enviar arquivo .csv", and a handler that calls SendStockFileToApi directly, skipping the time-window check that only OnTimedEvent performs.

Two things about SendStockFileToApi do not suit a manual caller. First, it returns nothing, so the handler cannot tell the user whether the portal took the file. I am changing it to return bool: true only on the path that reaches the final "entregue no portal" log after File.Move, and false on every early return. Those early returns are no parameter rows, no stock rows, a reply without clientId, and the catch. The method is private and its only other caller is OnTimedEvent, which ignores the value. Second, every log line is hard-coded with the prefix "Processo automático.", which would make a button press look like a timer run in the log. I am adding an optional manual parameter that defaults to false and building the prefix into a local origem. It is "Processo automático." by default and "Processo manual." when the button calls. Because the default reproduces the exact same text, the automatic log lines stay character for character what they are today. The one line without a prefix, the "Não foram encontrados produtos movimentados" message, stays as it is.

The handler is modelled on btnGerarRegistros_Click. It logs "Processo manual. Processo iniciado.", the counterpart of what OnTimedEvent logs before its call. It puts a waiting text in lblProcesso and calls Application.DoEvents so the label repaints. Then it calls SendStockFileToApi(true), clears the label, and shows a MsgBox. That is "Informação" with the info flag on success, and "Alerta" with the flag off otherwise, the same way the existing dialogs use the third constructor argument. The failure text points the user to the configuration and the log. The reasons for a failed run are already written there by SendStockFileToApi, except for the no-parameters case, where the configuration hint is the useful part.

The timer needs no extra handling in the handler. SendStockFileToApi disables aTimer at its start and re-enables it at every exit. Because it turns aTimer off and on again, a manual send also restarts the interval count. That is reasonable: a fresh upload just happened, so the next automatic one counts from now. One edge remains the same as with the existing buttons. Elapsed is raised on a thread-pool thread, so a tick that already started just before the click could run at the same moment. Both runs would write timestamped files, and they only collide if both land in the same second. I am leaving that as it is. It is not new, and fixing it is a separate concern.

Example: the store is LojaA with no portal code, and the user clicks at 23:10. Today the timer's tick at that hour fails TimeBetween, probably, and does nothing. The generate button would leave LojaA-Stock_price-<timestamp>.csv in PendignFiles and nothing else. With the new button, the same file is written, posted to ConfigModel.UrlApi, and, if the reply has a clientId, moved to SentFiles. The log shows "Processo manual. Gerando dados de estoque." and the lines that follow, and the user sees the success message.

Second example: the procedure returns no rows. SendStockFileToApi logs the "Não foram encontrados produtos movimentados no periodo de …" line, re-enables the timer and now returns false. The user gets the alert instead of silence. On the automatic path the same case behaves exactly as before, because the returned value is dropped.

The designer part needs the usual four touches: the field declaration, the construction in InitializeComponent, a property block with Location, Size, Font, colours, TabIndex and the Click wiring, and adding it to Controls. The existing generate button sits at y 179 with height 35 in a 237-high client area, which leaves 23 pixels below it. I am placing the new button directly under it at (91, 220) with the same 218 by 35 size and raising ClientSize to 278, which keeps the same 23-pixel margin. It copies the DarkOrange back colour and the Dosis font so the two buttons look alike.

Comments that the change makes false have to be mended. The header says the manual button only writes the file, which now needs to distinguish the generate button from the send button. The summary on SendStockFileToApi gains a sentence about the return value and the manual prefix. The aTimer summary still holds: the two buttons that touch the timer themselves still do so, and the new one goes through SendStockFileToApi, which already turns Enabled off.

Nothing a caller outside the form relies on changes. sConfigFile, sInfoConexao, RetornarConexaoDb and ConexaoComSQL are untouched, and the form still constructs with no arguments. The cfg format, the folder names and the file-name pattern stay as they are, so files sent by the button look the same in SentFiles as timed ones.

A test around this should pin down a few things. Calling SendStockFileToApi with its default argument still logs lines starting with "Processo automático.". With manual set, the same steps log "Processo manual.". The method returns false on each early exit and true only after the move to SentFiles. In every case aTimer is enabled again afterwards. A form-level check can assert that the new button exists in Controls and that ClientSize grew to fit it.

@@ -4,8 +4,9 @@
  * shows LoginBD when no saved connection exists or the saved one fails. It then reads the latest
  * CODIGO_FILIAL, runs two resource scripts, loads ConfigModel and creates the working folders, and
  * only after that creates the static aTimer. Each accepted tick calls SendStockFileToApi, which
- * writes the CSV to PendignFiles, posts it and moves it to SentFiles. The manual button only
- * writes the file. m_InfoConexao, ConfigModel and codigoFilial are shared by all these paths.
+ * writes the CSV to PendignFiles, posts it and moves it to SentFiles. The manual generate button
+ * only writes the file, while the send button runs the same upload at once, outside the time
+ * window. m_InfoConexao, ConfigModel and codigoFilial are shared by all these paths.
  */
 using System;
 using System.ComponentModel;
@@ -572,12 +573,15 @@
 
     /// <summary>
     /// aTimer is off for the whole run and is turned back on at every return, including after a
-    /// caught exception, so a slow upload does not overlap the next tick.
-    /// </summary>
-    private void SendStockFileToApi()
+    /// caught exception, so a slow upload does not overlap the next tick. Returns true only when
+    /// the file was accepted and moved to SentFiles. A manual run logs its steps as a manual
+    /// process instead of an automatic one.
+    /// </summary>
+    private bool SendStockFileToApi(bool manual = false)
     {
       aTimer.Enabled = false;
       var fileNameCSV = string.Empty;
+      var origem = manual ? "Processo manual." : "Processo automático.";
       try
       {
         // Parameters are read on every run, so changes in the database apply without a restart.
@@ -585,13 +589,13 @@
         if (!ConfigModel.HasRows)
         {
           aTimer.Enabled = true;
-          return;
+          return false;
         }
         ConfigModel.CodigoFilial = codigoFilial;
         // The interval is refreshed from the parameters on each run. ConfigModel turns a stored
         // zero into 60, so it is never zero here.
         aTimer.Interval = 60000 * ConfigModel.TempoProcessamento;
-        arqLog.Info("Processo automático. Gerando dados de estoque.");
+        arqLog.Info($"{origem} Gerando dados de estoque.");
         var stockTable = SqlUtil.ExecStoredProcedure(m_InfoConexao.ConnectionString, ConfigModel);
         if (stockTable.Rows.Count > 0)
         {
@@ -600,47 +604,48 @@
           // then the timestamp, then .csv.
           fileNameCSV = Application.StartupPath + @"\StockCsvFiles\PendignFiles" +
                        $@"\{(string.IsNullOrEmpty(ConfigModel.NomeLojaPortal) ? "File" : ConfigModel.NomeLojaPortal)}-{(string.IsNullOrEmpty(ConfigModel.CodigoFilialPortal) ? "Stock_price" : ConfigModel.CodigoFilialPortal)}-{DateTime.Now.ToString("yyyy'-'MM'-'dd'-'HH'-'mm'-'ss")}.csv";
-          arqLog.Info("Processo automático. Gerando arquivo .csv com dados de estoque.");
+          arqLog.Info($"{origem} Gerando arquivo .csv com dados de estoque.");
           GerarCsvFiles(stockTable, fileNameCSV);
-          arqLog.Info("Processo automático. Fazendo upload de arquivo para a API.");
+          arqLog.Info($"{origem} Fazendo upload de arquivo para a API.");
           var jsonReturn = ApiUtil.Post(ConfigModel.UrlApi, fileNameCSV, ConfigModel.SecretKey);
           apiRetornoModel = JsonConvert.DeserializeObject<ApiRetornoModel>(jsonReturn);
-          arqLog.Info($"Processo automático. Json de retorno após upload do arquivo:\n{jsonReturn}");
+          arqLog.Info($"{origem} Json de retorno após upload do arquivo:\n{jsonReturn}");
           // The file is moved to SentFiles only when the reply has a clientId. Otherwise it stays
           // in PendignFiles and the success message below is not logged.
           if (!string.IsNullOrEmpty(apiRetornoModel.clientId))
           {
             // File.Move throws when SentFiles already holds that name, and the catch logs it.
             File.Move(fileNameCSV, fileNameCSV.Replace("PendignFiles", "SentFiles"));
-            arqLog.Info("Processo automático. O arquivo .csv de estoque foi movido para o diretório:SentFiles.");
+            arqLog.Info($"{origem} O arquivo .csv de estoque foi movido para o diretório:SentFiles.");
           }
           else
           {
             aTimer.Enabled = true;
-            return;
+            return false;
           }
         }
         else
         {
           arqLog.Info($"Não foram encontrados produtos movimentados no periodo de {ConfigModel.DiasGeracaoEstoque} dias com saldo em estoque igual ou superior a {ConfigModel.QtdeProtecaoEstoque} configurado.");
           aTimer.Enabled = true;
-          return;
+          return false;
         }
       }
       catch (Exception ex)
       {
         foreach (var innerMessages in ex.GetExceptionMessages())
         {
-          arqLog.Error($"Processo automático. Erro ao processar o arquivo de estoque devido ao seguinte erro:\nExcpetion: {innerMessages}. ");
+          arqLog.Error($"{origem} Erro ao processar o arquivo de estoque devido ao seguinte erro:\nExcpetion: {innerMessages}. ");
         }
 
         aTimer.Enabled = true;
-        return;
+        return false;
       } 
 
-      arqLog.Info($"Processo automático. O arquivo de estoque foi entregue no portal corretamente. Caso queira visualizar o arquivo foi salvo em:\n{fileNameCSV.Replace(@"PendignFiles", @"SentFiles")}");
+      arqLog.Info($"{origem} O arquivo de estoque foi entregue no portal corretamente. Caso queira visualizar o arquivo foi salvo em:\n{fileNameCSV.Replace(@"PendignFiles", @"SentFiles")}");
 
       aTimer.Enabled = true;
+      return true;
     }
 
     /// <summary>
@@ -700,6 +705,29 @@
       MsgBox caixamsg = new MsgBox("Informação", msg, true);
       caixamsg.ShowDialog();
       aTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Manual upload: runs the same generation, upload and move as a timed run, without the time
+    /// window check, and tells the user whether the portal accepted the file.
+    /// </summary>
+    private void btnEnviarArquivo_Click(object sender, EventArgs e)
+    {
+      arqLog.Info("Processo manual. Processo iniciado.");
+
+      lblProcesso.Text = "Enviando arquivo de estoque.Aguarde...";
+      Application.DoEvents();
+
+      var enviado = SendStockFileToApi(true);
+
+      lblProcesso.Text = "";
+      Application.DoEvents();
+
+      var msg = enviado
+        ? "O arquivo de estoque foi gerado e entregue no portal corretamente."
+        : "O arquivo de estoque não foi entregue no portal.\nVerifique as configurações e consulte o log para mais detalhes.";
+      MsgBox caixamsg = new MsgBox(enviado ? "Informação" : "Alerta", msg, enviado);
+      caixamsg.ShowDialog();
     }
 
     #region Designer
@@ -712,6 +740,7 @@
     private System.Windows.Forms.ToolStripMenuItem executeToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
     private System.Windows.Forms.Button btnGerarRegistros;
+    private System.Windows.Forms.Button btnEnviarArquivo;
     private System.Windows.Forms.Label lblProcesso;
 
     protected override void Dispose(bool disposing)
@@ -739,6 +768,7 @@
       this.executeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.btnGerarRegistros = new System.Windows.Forms.Button();
+      this.btnEnviarArquivo = new System.Windows.Forms.Button();
       this.lblProcesso = new System.Windows.Forms.Label();
       this.contextMenuStrip1.SuspendLayout();
       this.SuspendLayout();
@@ -821,6 +851,18 @@
       this.btnGerarRegistros.UseVisualStyleBackColor = false;
       this.btnGerarRegistros.Click += new System.EventHandler(this.btnGerarRegistros_Click);
       // 
+      // btnEnviarArquivo
+      // 
+      this.btnEnviarArquivo.BackColor = System.Drawing.Color.DarkOrange;
+      this.btnEnviarArquivo.Font = new System.Drawing.Font("Dosis", 11.99F);
+      this.btnEnviarArquivo.Location = new System.Drawing.Point(91, 220);
+      this.btnEnviarArquivo.Name = "btnEnviarArquivo";
+      this.btnEnviarArquivo.Size = new System.Drawing.Size(218, 35);
+      this.btnEnviarArquivo.TabIndex = 17;
+      this.btnEnviarArquivo.Text = "Enviar arquivo .csv";
+      this.btnEnviarArquivo.UseVisualStyleBackColor = false;
+      this.btnEnviarArquivo.Click += new System.EventHandler(this.btnEnviarArquivo_Click);
+      // 
       // lblProcesso
       // 
       this.lblProcesso.AutoSize = true;
@@ -835,7 +877,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.White;
-      this.ClientSize = new System.Drawing.Size(399, 237);
+      this.ClientSize = new System.Drawing.Size(399, 278);
+      this.Controls.Add(this.btnEnviarArquivo);
       this.Controls.Add(this.lblProcesso);
       this.Controls.Add(this.btnGerarRegistros);
       this.Controls.Add(this.btnConfiguracoes);
